The user selection screen breaks on input it does not expect. Startup fails if fewer delete buttons are wired than `maxUser`. A delete button whose name does not end in a digit makes the marking step throw. A name ending in 0 marks row -1, and names with two-digit numbers point at the wrong row. A delete confirmed with no valid row marked throws, and a second confirm silently removes another user. A stored selection outside the rows, or an empty scroll selection, also throws.

Each of these cases should leave the screen usable and delete nothing it should not. Normal six-user behaviour stays exactly as it is.

This component builds the row list, shows one delete button per saved user, and removes a user when a delete is confirmed. Nearly every step indexes into an array or list on trust. Each step assumes that what it reads from the inspector, from a button name or from saved state is already in range. With the default setup of six users, six buttons named Delete1 to Delete6 and a valid stored selection, the trust holds. Outside that setup the screen throws instead of carrying on.

Start loops `i` from 0 up to `maxUser` and calls `deleteButton[i]`. The comment above it says the array must hold at least `maxUser` entries. Nothing enforces that, though, and `maxUser` is a public field that can be raised in the inspector without resizing the array. Take four buttons and `maxUser` of 6: the loop throws an index-out-of-range at i = 4. Start then stops at that point, though the loop is its last step and the buttons before i = 4 are already hooked up. I want the loop to run to the smaller of `maxUser` and `deleteButton.Length`. That way every existing button still gets hooked up and the screen still comes up.

SettingButton has the same assumption the other way round. It shows one button per saved user and indexes `deleteButton[i]` up to `USER_NAME.Count()`. Users can outnumber buttons, for example through saved data from a build with a higher limit. In that case the extra users should simply get no button. Showing stops at the smaller of the user count and the array length. I read the count once and reuse it for the create-button test. The test itself stays the same: create is blocked once the count reaches `maxUser`.

MarkIndex is the weakest spot. It takes only the last character of the button name and passes it to `Convert.ToInt32`. A name ending in a letter throws a FormatException. A name ending in 0 yields -1, which later reaches `RemoveAt(-1)`. With more than nine rows, "Delete12" reads as "2" and marks row 1 instead of row 11. I want the whole trailing run of digits read, with `char.IsDigit` walking back from the end and `int.TryParse` turning the digits into a number. Only a positive number marks a row. Anything else leaves `indexToDeleted` at -1. The field is cleared to -1 at the top of MarkIndex, so a bad name never leaves an older mark in place. For the names in use today the result does not change: "Delete1" gives 0 and "Delete6" gives 5.

I prefer this to keeping the single-character read behind a try/catch. A catch handles the letter case but still gives -1 for 0 and the wrong row for two digits. Reading the full suffix fixes all three, costs only a few more lines, and needs nothing beyond the standard library.

DeletePlayer calls `_GameData.RemoveAt` and `USER_NAME.RemoveAt` with whatever `indexToDeleted` holds. If the confirm fires without a valid mark, for instance -1 from a bad name or a row past the end, the first `RemoveAt` throws. I want an early return when the index is negative, or not below either the user count or `_GameSaveLoad._GameData.Count`. The two lists are removed from in step and probably always hold the same number of entries. Checking both still costs nothing, and it keeps one list from being cut while the other throws. Nothing is saved and the list is not rebuilt in that case, which is the right outcome for a delete that names no user.

The button hide in DeletePlayer uses the count from before the removal and hides `deleteButton[count - 1]`. With the bound in SettingButton, a user past the last button never had a visible button. So that index may not exist, and the hide only runs when `count - 1` is inside the array. With three users it still hides `deleteButton[2]`, as the comment says. I extend the comment for the no-button case.

After a successful delete, `indexToDeleted` keeps the old row number. If the confirm fires a second time without a new mark, another user is removed: whoever has moved into that slot, or the next one. That is silent data loss. Once the selection has been adjusted, the code that still needs the old index is done with it, so I reset it to -1 right after that adjustment. A repeated confirm then hits the new early return. This does not affect the normal flow, since every press of a delete button runs MarkIndex before the delete happens.

ShowUserName passes `USER_NAME._selected` straight to `SetSelectedItem` and `ScrollToItem` whenever the list is not empty. A stored selection can be out of range, for example from save data where the user count shrank. With three users and `_selected` of 5, the list is asked for item 5 that does not exist. I clamp the value to the range 0 to count minus 1 and write the clamped value back to `_selected`. That keeps the scroll list and the stored selection in agreement, because SwitchUser later reads the list and the save data reads the selection. With 5 and three users the result is 2. With -1 and three users it is 0. A valid value such as 1 passes through unchanged. The empty-list case still skips selection, so the rule in DeletePlayer that leaves -1 on an empty list still holds.

SwitchUser reads `list.SelectedItem.Index`, and the comment there already says an item must be selected. It is a public method probably wired to the list or a button, so nothing stops it being called with no selection. It then fails on the first line. I want it to return early and change nothing when the list has no selected item. That covers the "an item must be selected" case instead of just documenting it, and the comment is updated to say so. Inside DeletePlayer, SwitchUser only runs when `_selected` is above -1, and ShowUserName has just selected that row, so that path keeps its current behaviour.

Existing callers see no change. The entry form still reads `maxUser` and calls `ShowUserName` and `SettingButton` as before. In the six-user scenario, clicking the sixth delete button still hides it and re-enables create. Selecting row 2 and deleting row 0 still leaves the third user welcomed, because the selection shift in DeletePlayer is unchanged. Tests should pin down these cases:
- A Start with fewer buttons than `maxUser` does not throw.
- A button named without a trailing number deletes nothing.
- A confirm fired twice after one mark removes exactly one user.
- A stored selection of 5 with three users shows row 2 selected.
- SwitchUser with nothing selected leaves the welcome text as it was.

@@ -29,30 +29,44 @@
 		else
 			this.SettingButton();
 		
-		// deleteButton must hold at least maxUser entries.
-		for(int i=0;i<this.maxUser;i++){
+		// Only as many buttons as both maxUser and deleteButton allow are hooked up, so a shorter
+		// array does not stop the start.
+		int buttonCount = Mathf.Min(this.maxUser, this.deleteButton.Length);
+		for(int i=0;i<buttonCount;i++){
 			this.deleteButton[i].SetValueChangedDelegate(new EZValueChangedDelegate(this.MarkIndex));
 		}
 	}
 	
 	private void MarkIndex(IUIObject obj)	
 	{
-		// The one-based digit at the end of the button name becomes a zero-based index, e.g.
-		// "Delete3" gives 2. Only names ending in 1 to 9 map to a row.
-		this.indexToDeleted = System.Convert.ToInt32(obj.name.Substring(obj.name.Length-1,1))-1;
+		// The one-based number at the end of the button name becomes a zero-based index, e.g.
+		// "Delete3" gives 2 and "Delete12" gives 11. A name without a trailing number, or ending
+		// in 0, leaves no row marked.
+		this.indexToDeleted = -1;
+		string buttonName = obj.name;
+		int start = buttonName.Length;
+		while(start > 0 && char.IsDigit(buttonName[start-1]))
+			start--;
+		if(start == buttonName.Length)
+			return;
+		int number;
+		if(int.TryParse(buttonName.Substring(start), out number) && number > 0)
+			this.indexToDeleted = number - 1;
 	}
 	
 	public void SettingButton()
 	{
-		// One delete button is shown per saved user, so the user count must not exceed
-		// deleteButton.Length.
-		for(int i=0;i < GlobalDefines.Instance.USER_NAME.Count();i++)
+		// One delete button is shown per saved user. Users past the end of deleteButton get no
+		// button.
+		int userCount = GlobalDefines.Instance.USER_NAME.Count();
+		int shownCount = Mathf.Min(userCount, this.deleteButton.Length);
+		for(int i=0;i < shownCount;i++)
 		{
 			this.deleteButton[i].Hide(false);
 		}
 		
 		// Creating a user is blocked once maxUser users exist.
-		if(GlobalDefines.Instance.USER_NAME.Count() >=this.maxUser){
+		if(userCount >=this.maxUser){
 			this.btnCreate.controlIsEnabled = false;
 		}else{
 			this.btnCreate.controlIsEnabled = true;
@@ -72,11 +86,15 @@
 			Object.Destroy(this.createObject.gameObject);
 		}
 		
-		// Skips selection on an empty list.
-		if(GlobalDefines.Instance.USER_NAME.Count() > 0)
+		// Skips selection on an empty list. A stored selection outside the rows is pulled back to
+		// the nearest row, e.g. 5 with 3 users gives 2 and -1 gives 0.
+		int userCount = GlobalDefines.Instance.USER_NAME.Count();
+		if(userCount > 0)
 		{
-					this.list.SetSelectedItem(GlobalDefines.Instance.USER_NAME._selected);
-					this.list.ScrollToItem(GlobalDefines.Instance.USER_NAME._selected,1f);
+					int selected = Mathf.Clamp(GlobalDefines.Instance.USER_NAME._selected, 0, userCount - 1);
+					GlobalDefines.Instance.USER_NAME._selected = selected;
+					this.list.SetSelectedItem(selected);
+					this.list.ScrollToItem(selected,1f);
 		}
 		this.SettingButton();
 	}
@@ -97,10 +115,17 @@
 	
 	public void DeletePlayer()
 	{
+		// A press that marked no row, or a row past the last user, deletes nothing.
+		int userCount = GlobalDefines.Instance.USER_NAME.Count();
+		if(this.indexToDeleted < 0 || this.indexToDeleted >= userCount || this.indexToDeleted >= _GameSaveLoad._GameData.Count)
+			return;
+		
 		// The delete button is hidden using the count from before the removal, so the last visible
-		// button goes, e.g. 3 users hide deleteButton[2].
+		// button goes, e.g. 3 users hide deleteButton[2]. Users past the end of deleteButton have no
+		// button to hide.
 		_GameSaveLoad._GameData.RemoveAt(this.indexToDeleted);
-		this.deleteButton[GlobalDefines.Instance.USER_NAME.Count() -1].Hide(true);
+		if(userCount - 1 < this.deleteButton.Length)
+			this.deleteButton[userCount -1].Hide(true);
 		GlobalDefines.Instance.USER_NAME.RemoveAt(this.indexToDeleted);
 		
         // Keeps the same user selected when an earlier row is removed (selected 2, delete 0 gives
@@ -111,6 +136,9 @@
 		// On an empty list the selection stays at -1.
 		if(GlobalDefines.Instance.USER_NAME._selected < 0 && GlobalDefines.Instance.USER_NAME.Count() > 0)
 			GlobalDefines.Instance.USER_NAME._selected = 0;
+		
+		// The marked row is gone, so a second call without a new mark deletes nothing.
+		this.indexToDeleted = -1;
 		
 		GlobalDefines.Instance.LAST_USER_INDEX = GlobalDefines.Instance.USER_NAME._selected;
 		_GameSaveLoad.Save();
@@ -128,7 +156,9 @@
 	
 	public void SwitchUser()
 	{
-		// Takes the index from the scroll list, so an item must be selected there.
+		// Takes the index from the scroll list; with no item selected there nothing changes.
+		if(this.list.SelectedItem == null)
+			return;
 		GlobalDefines.Instance.USER_NAME._selected = this.list.SelectedItem.Index;
 		GlobalDefines.Instance.LAST_USER_INDEX = GlobalDefines.Instance.USER_NAME._selected;
 		welcomeText.Text = _GameSaveLoad.GameData().userName;
